The endless-mode rewarded popup does not track where the player is in the offer. Tapping Yes twice asks the activity for two videos. The doubled gold is read back from the label, so if the first count-up has not finished, the wrong amount is shown. A close answer that comes after the reward clears the flag and drops the reward. Backing out after the reward also discards it. Two close requests open the game-over popup twice. The flow should move through clear steps, ignore answers that do not fit the current step, double the real gold amount and close exactly once.

Today the popup has no idea of its own progress. Start shows the yes/no buttons and starts startAnimation. That coroutine waits half a second, fills the bar to half and starts incrementText counting goldText from 0 to calculateGold(). clickedYes asks the Android activity to run gameOverfreestar, and the answer comes back as rewardedDisplayed or rewardedClosed. clickedNo, clickedOkey and rewardedClosed each close the popup, write EndlessManager.rewardedWatched and call ShowGameOverPopup. No method checks what has already happened.

Several problems come from that. Nothing stops a second tap on Yes, so the activity can be asked for a video twice. Nothing stops the back button from reaching clickedNo after clickedNo has already run, which closes twice and opens the game-over popup twice. rewardedDisplayed doubles whatever goldText shows at that moment through int.Parse. If the reward arrives while the first count-up is still running, it doubles a partial figure. Take a gold amount of 40 with the counter at 23: the label counts from 23 to 46 instead of 40 to 80. The first coroutine also keeps writing to the same label alongside the second one.

The worst case is losing a reward that was earned. The comment on rewardedClosed says it sets the flag back to false even if rewardedDisplayed set it to true. Suppose the activity sends rewardedDisplayed and then rewardedClosed. The player sees "thank you" and the doubled count, then the popup closes with rewardedWatched false, and the game-over popup treats the reward as not taken. The back button has the same gap: once the reward is granted only the Okey button is visible, but back still calls clickedNo and records false.

My plan is a small private state enum with four steps: Offering, WaitingForVideo, Rewarded and Finished. Every entry point checks it first. clickedYes runs only in Offering and moves to WaitingForVideo before calling the activity. rewardedDisplayed acts only in WaitingForVideo and moves to Rewarded, so a repeated or unrequested display answer is ignored. rewardedClosed is ignored once the state is Rewarded, because from there the player leaves through Okey and keeps the reward. A single finish(bool watched) does the closing work in the existing order: Close, then set the flag, then ShowGameOverPopup. It returns early if the state is already Finished, so a second close request does nothing.

I considered a simpler fix: make rewardedClosed set the flag to true when it was already true. That would save the reward in one case but still leave the double Yes, the double close, the wrong doubling and the back button problem. Those are all the same missing knowledge of the current step, so one state field covers them together. Disabling the Yes button after a tap would also stop double requests, but it does nothing against late or repeated calls from the activity.

For the doubling I keep the gold amount that Start computes in a baseGold field. Start already calls calculateGold for the info text and startAnimation calls it again. Both now read the stored value, which is probably the same number anyway, and one source means the label, the text and the doubling always agree. rewardedDisplayed then counts from baseGold to baseGold times two. int.Parse on the label goes away, along with its risk of throwing on a label that is not a plain integer.

Stopping the first animation properly needs the coroutine handles. I keep the Coroutine from StartCoroutine(startAnimation()) and the one that startAnimation starts for incrementText. A stopAnimation helper stops both if they are set and calls filledImage.DOKill(), so the half-fill tween does not fight the full-fill tween from completeFilledImage. DOKill is a DOTween shortcut, and the file already imports DG.Tweening. startAnimation clears its own handle when it ends, so I never stop the intro coroutine after it has finished. The count handle is replaced by the doubling coroutine, so a later stop would target the right one.

The back button callback now chooses by state: in Rewarded it calls clickedOkey, otherwise clickedNo. During WaitingForVideo, back or No still closes the popup with no reward, as today. The player can still give up if the activity never answers. If an answer arrives after that, the state is Finished and rewardedDisplayed and rewardedClosed return early, so they no longer change the flag or open a second game-over popup. In Offering, rewardedClosed still closes with false, as before.

Callers should see no difference. The public GameObject fields, the public methods and their names stay the same. The other managers that hold a rewardedVideoPopup GameObject and probably instantiate it get the same component. Start still resets rewardedWatched to false first. The info text still uses the same key with the gold amount. Okey still sets the flag to true. One assumption still needs checking: calculateGold probably returns an int, since its result goes into the same incrementText parameter that int.Parse fed.

Two worked examples. Gold 40, reward arrives with the counter at 23: today the label runs from 23 to 46, and the old counter may still be writing to it. With the change both coroutines stop, the bar tween is killed and the label runs from 40 to 80. Sequence Yes, rewardedDisplayed, rewardedClosed, then Okey: today the popup closes on rewardedClosed with rewardedWatched false, and a later Okey tap, if the button could still be reached, would close again. With the change rewardedClosed is ignored, Okey closes once, and rewardedWatched ends true.

A test would drive the component through these sequences and check how many times ShowGameOverPopup is called and the final value of rewardedWatched. Yes twice should give one activity call. No followed by back should give one game-over popup. Displayed then closed should leave the popup open until Okey and end with true. Back in the Rewarded state should end with true. A display answer with no Yes before it should change nothing.

Some comments must change too. The header now says that out-of-step answers are ignored and that closing happens once. The back button comment explains the Okey case. The rewardedClosed comment no longer claims it clears an earned reward. The rewardedDisplayed comment describes counting from the stored amount instead of parsing the label.

@@ -2,8 +2,9 @@
  * Drives the endless-mode game-over popup that offers doubled gold for a rewarded video. Start
  * shows the yes/no buttons and animates the bar and gold count. clickedYes asks the Android
  * activity to play the video, and the result comes back through rewardedDisplayed or
- * rewardedClosed. Every closing path sets EndlessManager.rewardedWatched and then opens the
- * game-over popup.
+ * rewardedClosed. The popup tracks its step (offering, waiting for the video, rewarded, finished)
+ * and ignores clicks or video answers that do not fit the current step. Every closing path goes
+ * through finish, which sets EndlessManager.rewardedWatched and opens the game-over popup once.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -21,22 +22,36 @@
 
 	public Text goldText;
 
+	enum RewardState { Offering, WaitingForVideo, Rewarded, Finished }
+
+	RewardState state = RewardState.Offering;
+	// Gold earned this run, computed once so the text, the count-up and the doubling agree.
+	int baseGold;
+	Coroutine introCoroutine;
+	Coroutine countCoroutine;
+
 	// Use this for initialization
 	void Start()
 	{
 		// Reset here so a value left by an earlier popup does not carry over.
 		EndlessManager.rewardedWatched = false;
-		StartCoroutine(startAnimation());
+		state = RewardState.Offering;
+		baseGold = EndlessManager.instance.calculateGold();
+		introCoroutine = StartCoroutine(startAnimation());
 
-		infoText.text = string.Format(Lang.instance.getKey("gameover_endless_rewarded_star_text"), EndlessManager.instance.calculateGold());
+		infoText.text = string.Format(Lang.instance.getKey("gameover_endless_rewarded_star_text"), baseGold);
 
 		buttonsYesNo.SetActive(true);
 		buttonsOkey.SetActive(false);
 
 		var popup = GetComponent<Popup>();
-		// The back button acts like No: it closes the popup and records no reward.
+		// The back button acts like No while the offer is open, and like Okey once the reward has
+		// been granted, so backing out never loses it.
 		popup.onBackButtonCallback += () => {
-			clickedNo();
+			if (state == RewardState.Rewarded)
+				clickedOkey();
+			else
+				clickedNo();
 		};
 	}
 
@@ -47,29 +62,52 @@
 		// 0.
 		yield return new WaitForSeconds(.5f);
 		filledImage.DOFillAmount(.5f, 1f);
-		StartCoroutine(Settings.instance.incrementText(goldText, 0, EndlessManager.instance.calculateGold(), 1)); 
+		countCoroutine = StartCoroutine(Settings.instance.incrementText(goldText, 0, baseGold, 1));
+		introCoroutine = null;
 	}
 
 	public void rewardedDisplayed()
 	{
+		// Only the answer to a video this popup asked for counts; a repeated or late call is
+		// ignored.
+		if (state != RewardState.WaitingForVideo)
+			return;
+		state = RewardState.Rewarded;
 		EndlessManager.rewardedWatched = true;
+		stopAnimation();
 		completeFilledImage();
 		infoText.text = Lang.instance.getKey("thank_you");
 
 		buttonsYesNo.SetActive(false);
 		buttonsOkey.SetActive(true);
 
-		// Reads the displayed number and counts up to double it, for example 40 to 80. int.Parse
-		// throws if the text is not a plain integer.
-		StartCoroutine(Settings.instance.incrementText(goldText, int.Parse(goldText.text), int.Parse(goldText.text) * 2, 1));
+		// Counts from the gold earned up to double it, for example 40 to 80, whatever value the
+		// first count-up had reached.
+		countCoroutine = StartCoroutine(Settings.instance.incrementText(goldText, baseGold, baseGold * 2, 1));
 	}
 
 	public void rewardedClosed()
 	{
-		GetComponent<Popup>().Close();
-		// Sets the flag back to false, even if rewardedDisplayed set it to true earlier.
-		EndlessManager.rewardedWatched = false;
-		EndlessManager.instance.ShowGameOverPopup();
+		// Once the reward is granted the player leaves through Okey, so a later close answer must
+		// not clear it.
+		if (state == RewardState.Rewarded)
+			return;
+		finish(false);
+	}
+
+	void stopAnimation()
+	{
+		if (introCoroutine != null)
+		{
+			StopCoroutine(introCoroutine);
+			introCoroutine = null;
+		}
+		if (countCoroutine != null)
+		{
+			StopCoroutine(countCoroutine);
+			countCoroutine = null;
+		}
+		filledImage.DOKill();
 	}
 
 	public void completeFilledImage()
@@ -79,6 +117,10 @@
 
 	public void clickedYes()
 	{
+		// Only the first tap asks for a video; further taps while waiting are ignored.
+		if (state != RewardState.Offering)
+			return;
+		state = RewardState.WaitingForVideo;
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		// Calls gameOverfreestar on the current Android activity; AndroidJavaClass works only on
@@ -88,17 +130,24 @@
 
 	public void clickedNo()
 	{
-		GetComponent<Popup>().Close();
-		EndlessManager.rewardedWatched = false;
-		EndlessManager.instance.ShowGameOverPopup();
+		finish(false);
 	}
 
 	public void clickedOkey()
 	{
+		// Passes true here, unlike clickedNo, so the game-over popup sees the reward as taken.
+		finish(true);
+	}
+
+	void finish(bool watched)
+	{
+		// Runs once: a second close request, such as back after No, must not open a second
+		// game-over popup.
+		if (state == RewardState.Finished)
+			return;
+		state = RewardState.Finished;
 		GetComponent<Popup>().Close();
-		// Sets the flag to true here, unlike clickedNo, so the game-over popup sees the reward as
-		// taken.
-		EndlessManager.rewardedWatched = true;
+		EndlessManager.rewardedWatched = watched;
 		EndlessManager.instance.ShowGameOverPopup();
 	}
 }
